The on-screen keyboard has keys for typing but none for moving the caret. To fix a character in the middle of a barcode, the user has to hit the exact spot in the small text box or erase back to the mistake. We want the key panel to let the user step the caret left and right in either layout, without changing the text.

Every button that FillKeys puts in pnKeys gets the same key_Click handler, and that handler replaces the selection or inserts at the caret. So each key in the panel changes the text, and none of them only changes the position. The form is used for barcodes, a COM port name and a baud rate, where a wrong character in the middle is a likely mistake. Correcting one means placing the caret by touch between narrow characters, or deleting good characters to reach the bad one.

I want two caret keys in the panel itself, in the last row at columns 8 and 9. The longer layout ends in column 4 of that row, so this space is free in both layouts. With the same 23 by 27 size and the 24 by 28 spacing, the keys start at x 192 and 216. FillKeys clears and rebuilds the panel whenever the language or case changes, so the caret keys have to be created there too, after the loop. Putting "<" and ">" into the layout strings would be shorter, but key_Click would then have to tell characters from commands by their caption. Those signs could also never be offered as ordinary characters later. Separate handlers keep key_Click as it is.

Take "12X45" with the caret at 5. Under the present code any key in the panel inserts there, so pressing 3 gives "12X453". With the new keys, two presses of "<" take the caret to 4 and then 3, right after the X, and the text is still "12X45". Backspace, which works at the caret, can then remove just the X.

A selection needs its own rule. I follow what arrow keys normally do: the left key drops the selection and puts the caret at its start, and the right key puts it at its end. With the selection starting at 1 and three characters long, left gives 1 and right gives 4, with no extra step. Without a selection, left stops at 0 and right stops at the text length, so an empty box is safe for both. I set the position with Select and a length of 0 instead of assigning SelectionStart, because that assignment can keep the old selection length. Both handlers then give focus back to tbText, as the other keys do, so the caret stays visible and the next key goes where the user expects.

Callers still pass a text box to ShowKeyboard and need no change; the only thing they will notice is two more buttons in the window. The header comment says every key edits the text, and the FillKeys summary mentions only character buttons, so both need correcting. A test should pin down both ends of the text, the collapse of a selection in each direction, that the text never changes, and that the two keys are still there after the language and case are switched.

@@ -3,8 +3,8 @@
  * the caret at the end, shows the form, and copies the text back only when the dialog ends with
  * OK. The key buttons are not designer controls: FillKeys rebuilds them in pnKeys from the layout
  * string chosen by the latin and lowerCase flags, and runs again each time the language or case
- * button flips one of them. Every key, space and backspace edits tbText at its caret or selection
- * and then hands focus back to it.
+ * button flips one of them. Every character key, space and backspace edits tbText at its caret or
+ * selection, the two caret keys only move that caret, and all of them then hand focus back to it.
  */
 using System;
 using System.Drawing;
@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Lays out one button per character of the active layout, ten to a row.
+		/// Lays out one button per character of the active layout, ten to a row, and the two caret
+		/// keys at the end of the last row.
 		/// </summary>
 		private void FillKeys()
 		{
@@ -83,6 +84,40 @@
 				_key.Click += new EventHandler(key_Click);
 				pnKeys.Controls.Add(_key);
 			}
+			// The longer layout ends in column 4 of row 4, so columns 8 and 9 are free in both.
+			AddCaretKey("<", 8, new EventHandler(left_Click));
+			AddCaretKey(">", 9, new EventHandler(right_Click));
+		}
+
+		private void AddCaretKey(string text, int column, EventHandler click)
+		{
+			System.Windows.Forms.Button _key = new System.Windows.Forms.Button();
+			_key.Location = new Point(column * 24, 4 * 28);
+			_key.Size = new Size(23, 27);
+			_key.Text = text;
+			_key.Click += click;
+			pnKeys.Controls.Add(_key);
+		}
+
+		private void left_Click(object sender, EventArgs e)
+		{
+			// A selection collapses to its start; otherwise the caret steps back, stopping at 0.
+			int _pos = tbText.SelectionStart;
+			if (tbText.SelectionLength == 0 && _pos > 0)
+				_pos--;
+			tbText.Select(_pos, 0);
+			tbText.Focus();
+		}
+
+		private void right_Click(object sender, EventArgs e)
+		{
+			// A selection collapses to its end; otherwise the caret steps on, stopping after the
+			// last character.
+			int _pos = tbText.SelectionStart + tbText.SelectionLength;
+			if (tbText.SelectionLength == 0 && _pos < tbText.Text.Length)
+				_pos++;
+			tbText.Select(_pos, 0);
+			tbText.Focus();
 		}
 
 		private void key_Click(object sender, EventArgs e)
